A column tooltip shows both the object that holds the column and the database behind it. Today the choice between report and table is made separately for each of those two references, with the same condition written out twice. Nothing keeps the two in step, so a later change to one could leave a tooltip naming a report as parent beside a table's database. Rewrite this part so that the holding container is decided once and both references always come from it. Every tooltip must keep exactly the content it has now.

The handler needs two references for a column: its parent, which is a report or a table, and its data source, which is the database of that report or table. At present it asks for them through two calls, GetParent(column) and GetDataSource(column), and each of those works out for itself which container holds the column. Both test !column.TableId.HasValue, take the report side when it is true and fall through to the table side otherwise.

The two tests agree today, so no tooltip is wrong. The weakness is that their agreement is a convention, held up by the comment at the top saying that both methods follow one rule. A rule that needs a comment to stay consistent across two methods really belongs in one place. If someone adjusts the condition for the parent and forgets the data source, the code still compiles and the tooltip quietly pairs one container with the database of another.

The grouping is also awkward to read. The code is split by which reference is built, while the thing that actually varies is the container. Everything a report contributes is spread over two methods, and so is everything a table contributes. To check what a report column shows, I have to read half of each method and carry the branch in my head.

So I turn the split around. One method, GetContainerReferences, holds the only test of TableId and hands over to GetReportReferences or GetTableReferences. Each of those returns the parent and the data source as a named tuple, built from a single local, report or table, and that local's Database. Within either method there is no way to take the parent from one container and the database from another without reaching back to the column on purpose. The caller deconstructs the tuple into parent and dataSource, the same two local names it has now, so the code after it needs no change.

I consider a smaller step first: a shared boolean helper that both existing methods would call. That removes the repeated condition but keeps two branches that have to be matched up, and the container's fields stay scattered. Another option is to fold the report and table sides into one method that takes loose values such as id, schema, name and title. That makes a long parameter list, mostly of text that is easy to swap by accident, for the sake of two short constructor calls. A new public type for the pair would be too much as well, since the pair lives for one statement; a tuple is enough.

Take a column whose TableId is null, with a report whose Id is 7 and whose DatabaseId is 3. Under the present lines GetParent sees no TableId and builds a reference with id 7 from the report's schema, name and title, and GetDataSource repeats the test and builds one with id 3 and the database's title. Under the new lines the test runs once, GetReportReferences reads the same report, and the tuple carries ids 7 and 3 with the same arguments in the same positions.

Now take a column whose TableId is 12, where the table's Id is 12 and its DatabaseId is 5. Today both methods skip the report branch and give ids 12 and 5. Afterwards GetContainerReferences falls through to GetTableReferences, which gives 12 and 5 again. The table still wins whenever TableId has a value, even if a Report happens to be loaded too, because the condition itself is untouched.

The order of work also deserves care. The badges query is awaited before either reference is built, and I leave that where it is. Inside each new method the parent is built before the data source, which matches the present order of the two calls. The requirement on loaded data is unchanged: the matching Report or Table and its Database are still dereferenced, and a missing one still fails as it does now. I keep that warning in the documentation comment on the method that chooses, since it applies to both results.

The comments have to move along with the code. The introduction at the top names GetParent and GetDataSource as two followers of one rule, which stops being true, so it should say that a single method picks the container. The old summaries each describe one reference across both containers; the new ones describe both references for one container. The two methods that go away are private, so no other class can be calling them.

A test should pin the pairing rather than the helper methods. One case has a null TableId and checks that Parent and DataSource both carry the report's values. A second has a TableId and checks both against the table. In the second I would also fill in a Report with a different database, so that any mixing of containers shows up in the ids. The class and type lookups take the same inputs as before, so comparing them with what ClassService and TypeService return for those inputs should be sufficient.

@@ -1,9 +1,10 @@
 /*
  * Builds the column tooltip by loading the column with its table or report and their database,
  * then getting badges through a separate mediator query. It then derives the parent and
- * data-source references from whichever container holds the column. GetParent and GetDataSource
- * follow one rule: a column without a TableId belongs to a report, and any other column belongs to
- * a table. The response is returned directly and converted implicitly to a successful Result.
+ * data-source references together from the container that holds the column. GetContainerReferences
+ * alone picks that container: a column without a TableId belongs to a report, and any other column
+ * belongs to a table. The response is returned directly and converted implicitly to a successful
+ * Result.
  */
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Persistence;
@@ -39,8 +40,7 @@
         // built, with an empty badge array instead of failing.
         var badges = await this.mediator.Send(new GetBadgesForObjectTooltipQuery(request.ObjectId, ObjectType.Column), cancellationToken);
 
-        TooltipObjectReference parent = GetParent(column);
-        TooltipObjectReference dataSource = GetDataSource(column);
+        (TooltipObjectReference parent, TooltipObjectReference dataSource) = GetContainerReferences(column);
 
         // The column's display name is built with an empty schema, while parents pass their
         // schema. Type and SubType are both keyed by the Column type string, and SubType is
@@ -61,36 +61,53 @@
     }
 
     /// <summary>
-    /// Returns the database behind the column's container: the report's database when TableId is
-    /// null, and the table's database otherwise. The matching navigation, Report or Table and its
-    /// Database, must be loaded, because both are dereferenced here.
+    /// Picks the column's container, the report when TableId is null and the table otherwise, and
+    /// returns the parent and data-source references that both come from it. The matching
+    /// navigation, Report or Table and its Database, must be loaded, because both are dereferenced.
     /// </summary>
-    private TooltipObjectReference GetDataSource(Repository.EntityFrameworkModel.Models.Columns column)
+    private (TooltipObjectReference Parent, TooltipObjectReference DataSource) GetContainerReferences(Repository.EntityFrameworkModel.Models.Columns column)
     {
         if (!column.TableId.HasValue)
         {
-            return new TooltipObjectReference(column.Report.DatabaseId, column.Report.Database.Title,
-                ClassService.GetClass(column.Report.Database.Class), Common.Tools.TypeService.GetType(column.Report.Database.Class, column.Report.Database.Type));
+            return GetReportReferences(column);
         }
 
-        return new TooltipObjectReference(column.Table.DatabaseId, column.Table.Database.Title,
-            ClassService.GetClass(column.Table.Database.Class), Common.Tools.TypeService.GetType(column.Table.Database.Class, column.Table.Database.Type));
+        return GetTableReferences(column);
     }
 
     /// <summary>
-    /// Returns the column's direct container as a reference. A column without a TableId gets the
-    /// report, with its schema-qualified display name and its ObjectType and Subtype. Any other
-    /// column gets the table, built from the same fields.
+    /// Builds both references for a column held by a report: the report itself, with its
+    /// schema-qualified display name, ObjectType and Subtype, and the report's database.
     /// </summary>
-    private TooltipObjectReference GetParent(Repository.EntityFrameworkModel.Models.Columns column)
+    private (TooltipObjectReference Parent, TooltipObjectReference DataSource) GetReportReferences(Repository.EntityFrameworkModel.Models.Columns column)
     {
-        if (!column.TableId.HasValue)
-        {
-            return new TooltipObjectReference(column.Report.Id, DisplayNameTool.CreateDisplayName(column.Report.Schema, column.Report.Name, column.Report.Title, false),
-                ClassService.GetClass(column.Report.ObjectType), Common.Tools.TypeService.GetType(column.Report.ObjectType, column.Report.Subtype));
-        }
+        var report = column.Report;
+        var database = report.Database;
 
-        return new TooltipObjectReference(column.Table.Id, DisplayNameTool.CreateDisplayName(column.Table.Schema, column.Table.Name, column.Table.Title, false),
-            ClassService.GetClass(column.Table.ObjectType), Common.Tools.TypeService.GetType(column.Table.ObjectType, column.Table.Subtype));
+        var parent = new TooltipObjectReference(report.Id, DisplayNameTool.CreateDisplayName(report.Schema, report.Name, report.Title, false),
+            ClassService.GetClass(report.ObjectType), Common.Tools.TypeService.GetType(report.ObjectType, report.Subtype));
+
+        var dataSource = new TooltipObjectReference(report.DatabaseId, database.Title,
+            ClassService.GetClass(database.Class), Common.Tools.TypeService.GetType(database.Class, database.Type));
+
+        return (parent, dataSource);
+    }
+
+    /// <summary>
+    /// Builds both references for a column held by a table, from the same fields as for a report:
+    /// the table itself and the table's database.
+    /// </summary>
+    private (TooltipObjectReference Parent, TooltipObjectReference DataSource) GetTableReferences(Repository.EntityFrameworkModel.Models.Columns column)
+    {
+        var table = column.Table;
+        var database = table.Database;
+
+        var parent = new TooltipObjectReference(table.Id, DisplayNameTool.CreateDisplayName(table.Schema, table.Name, table.Title, false),
+            ClassService.GetClass(table.ObjectType), Common.Tools.TypeService.GetType(table.ObjectType, table.Subtype));
+
+        var dataSource = new TooltipObjectReference(table.DatabaseId, database.Title,
+            ClassService.GetClass(database.Class), Common.Tools.TypeService.GetType(database.Class, database.Type));
+
+        return (parent, dataSource);
     }
 }
